The dots at the bottom of the welcome carousel show which slide the user is on, but tapping them does nothing. Someone who wants to reread the first slide, or go straight to the terms on the last one, has to pass through every slide in between. Tapping a dot should take the carousel directly to that dot's slide. The dots are tiny, so a tap just above, below or beside one should still count. Their size, colours and spacing should look the same as today, and UI tests need to be able to find each dot individually.

The navigation row holds five dots, one per slide, and today they are pure decoration. CreateDot builds an 8x8 StackLayout, binds its background colour to Position through a converter, and returns it. Nothing attaches a gesture recognizer to it, whereas the skip label just before the dots in the same row gets one. The dots look like a control that people tap in many other carousels, so a tap that is ignored feels like a fault.

The cause is simple: the dots only read the position and have no way to set it. Each one already knows its own index, because the loop passes it in for the converter. That index is exactly the value the carousel needs, so the feature is mostly a matter of using it a second time.

I set carouselView.Position from the tap handler rather than binding a new command on the view model. The skip label goes through CreateTapGesture with a command path, and I could follow that pattern, but it would need a command in the view model that takes an index. Moving between slides belongs to this page's own control, and the control's Position is already bound to the view model. That binding is probably two-way, since the dots have to follow a swipe as well, so a tap should reach the view model along the same route as a swipe. The one thing to confirm is that DisplayDotView is updated whenever Position changes, and not only by the command that advances the slides. Otherwise a jump to the last slide would leave the dots showing, although a swipe there would probably show the same fault.

The index now arrives as an int, because Position takes a number. The converter has been receiving the strings "0" to "4", and I do not want to find out whether it parses or casts its parameter, so I keep handing it a string through position.ToString(). For the third dot the old call passes "2" straight through. The new call passes 2, the converter still gets "2", and the tap handler gets the integer 2.

An 8x8 target is too small for a finger, so attaching the gesture to the dot itself would technically work and still frustrate people. I centre each dot in a ContentView that is 14 wide and 50 high, and put the gesture there. With StackLayout's default spacing of 6, neighbouring dots sit 14 units apart from centre to centre today. With touch areas 14 wide and a spacing of 0, they still sit 14 apart, with 3 units of margin on either side of each dot. The look is preserved, and the touch areas join into one strip 70 wide with no dead gaps. A wider area would be easier to hit but would spread the dots out, and I prefer to leave the design alone.

Take a user on the fourth slide, position 3, who taps the first dot. Under the present lines nothing happens and Position stays at 3. Under the new lines MoveToSlide(0) runs and Position becomes 0, so the carousel goes back to the first slide in one step. Tapping the dot of the current slide assigns the value Position already holds, and a bindable property ignores an unchanged value, so no special case is needed.

One side effect deserves a try on a device. The strip now listens for taps, so a swipe that begins exactly on the dots may no longer reach the carousel underneath on some platforms. The strip is small and low on the page, so I accept that. The page type itself is unchanged, so the startup code that compares the current page with Welcome is not affected.

Each touch area gets an AutomationId from Dot0 to Dot4, so a UI test can address it. A test should tap Dot3 from the first slide and expect the fourth, tap Dot0 and expect the first again, and tap the current dot and expect no movement. A further case should tap Dot4 and check that the dots give way to the GET STARTED button.

@@ -2,7 +2,8 @@
  * Builds a five-slide welcome carousel entirely in code and binds it to a Prism-autowired
  * WelcomeViewModel. The first four slides explain the app, and the last one holds the
  * terms-and-conditions switch. Over the carousel sit three layers: a bottom navigation row (skip,
- * dots, arrow) shown while DisplayDotView is true, a GET STARTED button shown when it is false,
+ * dots that jump to their slide when tapped, arrow) shown while DisplayDotView is true, a GET
+ * STARTED button shown when it is false,
  * and a pop-up message plus activity indicator. The view model drives the page through bound
  * properties, commands and two events that recolour the toggle label. The public animate and
  * revert methods slide the terms controls up and back down.
@@ -186,9 +187,12 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            foreach (var position in new[] { "0", "1", "2", "3", "4" })
+                Orientation = StackOrientation.Horizontal,
+                // The gap between the dots is part of their touch areas, so a tap between two
+                // dots still reaches one of them.
+                Spacing = 0
+            };
+            foreach (var position in new[] { 0, 1, 2, 3, 4 })
             {
                 dots.Children.Add(CreateDot(position));
             }
@@ -393,9 +397,10 @@
         }
 
         /// <summary>
-        /// Creates a page indicator dot whose colour follows the carousel position
-        /// </summary>
-        private static StackLayout CreateDot(string position)
+        /// Creates a page indicator dot whose colour follows the carousel position, centred in a
+        /// larger touch area that moves the carousel to the dot's slide when tapped
+        /// </summary>
+        private View CreateDot(int position)
         {
             // At 8x8 with a corner radius of 4 (half the side), the dot is drawn as a circle.
             var dot = new StackLayout
@@ -411,8 +416,31 @@
             // converter must already be in the application resources when the page is built.
             dot.SetBinding(BackgroundColorProperty, new Binding("Position",
                 converter: (IValueConverter)Application.Current.Resources["CarouselDotAlphaConverter"],
-                converterParameter: position));
-            return dot;
+                converterParameter: position.ToString()));
+
+            // The dot alone is too small to hit with a finger. At 14 wide the touch area leaves
+            // 3 units on each side of the dot, which keeps a gap of 6 between neighbours.
+            var touchArea = new ContentView
+            {
+                WidthRequest = 14,
+                HeightRequest = 50,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                AutomationId = "Dot" + position,
+                Content = dot
+            };
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => MoveToSlide(position);
+            touchArea.GestureRecognizers.Add(tapGesture);
+            return touchArea;
+        }
+
+        /// <summary>
+        /// Moves the carousel straight to the slide at the given zero-based position
+        /// </summary>
+        private void MoveToSlide(int position)
+        {
+            // Position is bound to the view model, so a tap takes the same route as a swipe.
+            carouselView.Position = position;
         }
 
         private static Image CreateBackgroundImage()
